The SPL importer always spreads a row's daily consumption over the quarter-hours from 18:00 to 06:00 and writes zero readings for the rest of the day. Both the hours and the 48 intervals per day are fixed in the reading generation. Sites whose metered load falls in a different part of the day cannot import correctly. For those sites the totals land in the wrong quarter-hours. Whoever creates the importer should be able to choose the start and end hour of that window, with the current 18:00 to 06:00 behaviour kept as the default.

Today `GenerateReadings` takes a row's consumption and divides it by the device's `DaysOfConsumption`. It then divides that daily amount by the literal 48 to get the per-interval value. While it walks from `InitialDate` to `FinalDate` in 15-minute steps, it gives that value to every quarter-hour whose hour satisfies `readingInterval.Hour < 6 || readingInterval.Hour >= 18`. Every other quarter-hour gets zeros. The 48 and the two hours are the same fact written twice: eighteen o'clock to six o'clock is twelve hours, and twelve hours is 48 quarter-hours. Nothing in the class lets a caller change either one. A site whose load runs at other hours would get its total placed in the night hours and nothing during the day.

What I want is an option on the importer itself, fixed when it is created, that names the start hour and the end hour of the consumption window. The class comment already says each instance imports one file, once. The worker thread is built in the constructor and started at most once. The constructor is therefore the natural place to take this setting, and it should stay fixed for the life of the importer. A settable property would let the window change while the worker thread is generating readings. That would need another lock for no real benefit.

The existing single-argument constructor has to keep doing exactly what it does. The folder checker creates the importer with just the file path, and that must still produce the 18:00 to 06:00 window. I will move the current body into a new constructor that takes the path plus the two hours. The old constructor will chain to it with two private constants of 18 and 6. This keeps one copy of the set-up code, including the comment about setting `FileType` before `SetDefaultProgress`, and makes the default visible in one place.

The new constructor checks its arguments before anything else, including creating the thread. An hour outside 0 to 23 throws `ArgumentOutOfRangeException`. The import runs on a background thread, and a bad value discovered there would only show up as odd readings. Failing at construction means the caller learns about the mistake at once. The single-argument path always passes valid constants, so it can never throw this.

I keep the window in whole hours. The current code only ever compares `Hour`, and the file has no column that could carry anything finer. The window runs from the start hour up to, but not including, the end hour. That matches the present check, where 18 is inside and 6 is outside.

There are three shapes of window. If the start is earlier than the end, for example 8 to 17, the window lies within one day, and a quarter-hour is inside when its hour is at least the start and below the end. If the start is later than the end, as in the default, the window runs over midnight, and a quarter-hour is inside when its hour is at least the start or below the end. For the defaults that is exactly `Hour >= 18 || Hour < 6`, the same test as today. If the two hours are equal, I take it to mean the whole day. That gives a useful option for spreading consumption evenly over all 96 quarter-hours, where an empty window would only mean rejecting all consumption.

The interval count has to follow the same three cases, or the readings will not add up to the day's total. One private method computes it. For start before end it is (end − start) × 4. Otherwise it is (24 − start + end) × 4, which covers both the over-midnight case and the equal case, since 24 − s + s is 24. For 18 and 6 this gives (24 − 18 + 6) × 4 = 48, the same divisor as now. A second private method answers whether a given quarter-hour lies inside the window, with the equal case returning true first. `GenerateReadings` then calls these two methods where the literal 48 and the hour test stand. Putting the window logic in two small methods keeps the loop readable and keeps the count and the membership test next to each other, so they cannot drift apart.

A worked example shows that the default is unchanged. Take a consumption of 960 over a device with 10 days. Today that gives 96 a day and 96 / 48 = 2 per interval, and each quarter-hour from 18:00 to 05:45 gets `UsageData` 2 and `Demand` 8. With the single-argument constructor after the change, the window is 18 to 6 and the count is 48. Again that gives 2 per interval, `Demand` 8, and zeros from 06:00 to 17:45.

With a window of 22 to 6, the same row gives 96 a day spread over (24 − 22 + 6) × 4 = 32 quarter-hours, so 3 per interval and `Demand` 12, from 22:00 through 05:45. The 18:00 quarter-hour, which carries 2 today, becomes 0. With 0 and 0 the whole day is used: 96 quarter-hours of 1 each. In every case the in-window readings of one day sum back to `consumptionDay`, which is the property the old code had for its fixed window.

The rest of `GenerateReadings` does not change. `Demand` is still four times the interval usage, and `RawData` and `ReadVal` still equal it. The date, time and UTC fields are built as before, and the loop still starts at `InitialDate` and stops before `FinalDate`. `ReadData`, the header check and the saving path do not depend on the window at all. The doc comment on `GenerateReadings` currently names "the 48 quarter-hours from 18:00 to 06:00" as fact, so I will reword it to describe the configured window and keep the 960 example as the default case.

The window should also be recorded where someone reading the traces would look for it. I will add one line to the main trace at the start of the run, next to the existing "Filetype" line, stating the window as hours such as "18:00 to 06:00". I will also add one line in each device trace alongside the existing per-interval consumption line. With these lines a trace that shows 3 per interval can be explained without knowing how the importer was constructed. Formatting the hours with `{0:00}` keeps them two digits.

The thread, progress, result and locking are untouched. The new fields are written once in the constructor before the thread exists and only read afterwards on the worker thread, so they need no lock. `Thread.Start` gives the necessary ordering.

A test should pin down several things. The single-argument constructor must produce 48 non-zero quarter-hours a day with the same values as today. A 22 to 6 window must give 32 non-zero quarter-hours a day, zero at 18:00 and 21:45, and non-zero at 22:00 and 05:45. A same-day window such as 8 to 17 must give 36 non-zero quarter-hours from 08:00 through 16:45. Equal hours must give 96. Each day's in-window `UsageData` must sum to the daily consumption. An hour of −1 or 24 for either argument must make the constructor throw before any thread is created.

@@ -63,16 +63,53 @@
         /// SaveData consumes it.
         /// </summary>
         private List<SPLDevice> devices;
+        /// <summary>
+        /// Default window over which a row's daily consumption is spread: from 18:00 up to 06:00
+        /// of the next morning.
+        /// </summary>
+        private const int DefaultConsumptionStartHour = 18;
+        private const int DefaultConsumptionEndHour = 6;
+        /// <summary>
+        /// Hours of day, 0 to 23, at which the consumption window opens and closes; the end hour
+        /// itself is outside the window. When the start is later than the end the window runs over
+        /// midnight, and when both are equal it covers the whole day. Quarter-hours outside the
+        /// window get zero readings. Set once in the constructor.
+        /// </summary>
+        private int consumptionStartHour;
+        private int consumptionEndHour;
         #endregion
 
         #region Constructor
 
         /// <summary>
         /// Only prepares the import: nothing is read from the file until ImportFile starts the
-        /// thread.
+        /// thread. Readings are spread over the default window from 18:00 to 06:00.
         /// </summary>
         public SPLImporter(string filePath)
-        {
+            : this(filePath, DefaultConsumptionStartHour, DefaultConsumptionEndHour)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but spreads each row's daily consumption over
+        /// the quarter-hours from consumptionStartHour up to, but not including,
+        /// consumptionEndHour. Both must be hours of day from 0 to 23; equal hours mean the whole
+        /// day.
+        /// </summary>
+        public SPLImporter(string filePath, int consumptionStartHour, int consumptionEndHour)
+        {
+            if (consumptionStartHour < 0 || consumptionStartHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("consumptionStartHour", consumptionStartHour,
+                    "The consumption start hour must be between 0 and 23.");
+            }
+            if (consumptionEndHour < 0 || consumptionEndHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("consumptionEndHour", consumptionEndHour,
+                    "The consumption end hour must be between 0 and 23.");
+            }
+            this.consumptionStartHour = consumptionStartHour;
+            this.consumptionEndHour = consumptionEndHour;
             this.path = filePath;
             string fileName = Path.GetFileNameWithoutExtension(path);
             this.traceManager = TraceHelper.GetTraceManager("ImportCollector_Trail.xml", 2000000, 2);
@@ -185,6 +222,8 @@
         {
             this.traceManager.TraceInfo(Messages.Message_StartSPLImportProcess, Messages.Message_ProcessStart);
             this.traceManager.TraceInfo("Filetype: ftxls", Messages.Message_ProcessStart);
+            this.traceManager.TraceInfo(string.Format("Consumption window: {0:00}:00 to {1:00}:00."
+                , this.consumptionStartHour, this.consumptionEndHour), Messages.Message_ProcessStart);
 
             this.importResult.StartDate = DateTime.Now;
             // Set to true so that only a failing step decides the outcome of this run.
@@ -444,16 +483,17 @@
         }
 
         /// <summary>
-        /// Spreads a row's consumption evenly over the device's days, then over the 48
-        /// quarter-hours from 18:00 to 06:00 of each day; daytime quarter-hours get zero readings.
-        /// For example, 960 over 10 days is 96 a day and 2 per interval. The loop runs from
-        /// InitialDate up to, but not including, FinalDate, and produces nothing when
-        /// GetReadingDetailId returns 0.
+        /// Spreads a row's consumption evenly over the device's days, then over the quarter-hours
+        /// of the consumption window of each day; quarter-hours outside the window get zero
+        /// readings. With the default window from 18:00 to 06:00 there are 48 such quarter-hours,
+        /// so 960 over 10 days is 96 a day and 2 per interval. The loop runs from InitialDate up
+        /// to, but not including, FinalDate, and produces nothing when GetReadingDetailId
+        /// returns 0.
         /// </summary>
         private void GenerateReadings(SPLDevice actualDevice, short channelNo, ITraceManager deviceTrace, double consumption)
         {
             double consumptionDay = consumption / actualDevice.DaysOfConsumption;
-            double consumptionInterval = consumptionDay / 48;
+            double consumptionInterval = consumptionDay / ConsumptionIntervalsPerDay();
             DateTime readingInterval = actualDevice.InitialDate.Value;
 
             int readingDetailId = actualDevice.GetReadingDetailId(channelNo);
@@ -465,6 +505,8 @@
                         , channelNo, consumptionDay), "");
                 deviceTrace.TraceInfo(string.Format("Consumption by interval for Channel N° ({0}): {1}."
                         , channelNo, consumptionInterval), "");
+                deviceTrace.TraceInfo(string.Format("Consumption window for Channel N° ({0}): {1:00}:00 to {2:00}:00."
+                        , channelNo, consumptionStartHour, consumptionEndHour), "");
                 while (readingInterval < actualDevice.FinalDate.Value)
                 {
                     // DateId is the date as a yyyyMMdd integer and TimeId the minutes since
@@ -480,7 +522,7 @@
                         UTCDateTime = readingInterval.AddHours(-actualDevice.TimeOffset)
                     };
 
-                    if (readingInterval.Hour < 6 || readingInterval.Hour >= 18)
+                    if (IsInConsumptionWindow(readingInterval))
                     {
                         // Four times the quarter-hour usage is the equivalent hourly rate: 2 per
                         // interval gives Demand 8.
@@ -501,6 +543,45 @@
                 }
                 deviceTrace.TraceInfo(string.Format("Readings for Channel N° ({0}) calculated successfully.", channelNo), "");
             }
+        }
+
+        /// <summary>
+        /// Number of quarter-hours in the consumption window of one day: 48 for the default window
+        /// from 18:00 to 06:00, and 96 when the start and end hours are equal.
+        /// </summary>
+        private int ConsumptionIntervalsPerDay()
+        {
+            int hours;
+            if (consumptionStartHour < consumptionEndHour)
+            {
+                hours = consumptionEndHour - consumptionStartHour;
+            }
+            else
+            {
+                // Covers both a window that runs over midnight and, when the hours are equal, the
+                // whole day.
+                hours = 24 - consumptionStartHour + consumptionEndHour;
+            }
+            return hours * 4;
+        }
+
+        /// <summary>
+        /// Whether the quarter-hour starting at the given time falls inside the consumption
+        /// window. The start hour is inside and the end hour is outside, so the default window
+        /// includes 18:00 and 05:45 but not 06:00.
+        /// </summary>
+        private bool IsInConsumptionWindow(DateTime interval)
+        {
+            int hour = interval.Hour;
+            if (consumptionStartHour == consumptionEndHour)
+            {
+                return true;
+            }
+            if (consumptionStartHour < consumptionEndHour)
+            {
+                return hour >= consumptionStartHour && hour < consumptionEndHour;
+            }
+            return hour >= consumptionStartHour || hour < consumptionEndHour;
         }
 
         /// <summary>
